The Generate Defaults button deletes every tag setup record as soon as the user answers Yes to "Clear existing values?". Yes sits right next to the default No, so one slip wipes the whole setup table, including hand-tuned records, with no way back.

Clearing should need a second, explicit confirmation. The confirmation should default to not deleting. If the user declines it, nothing should be deleted or generated, and an info message should say that the existing records were kept.

The No and Cancel paths of the first dialog should behave exactly as they do now.

The `clicked` handler of `GenerateMissing` shows one `Box.yesNoCancel` dialog whose default button is `DialogButton.No`. A Yes answer sets `doit` to true. The handler then creates a `DragDropTagSetupTable_E2` buffer, turns off delete methods, database logging, delete actions and events, and calls `DeleteAll` across companies. Only after that does it call `TagGenerator_E2.initializeBaseTableSetup` and re-query the data source. Cancel posts "Cancelled - no defaults created" and returns. No falls through with `doit` false and only fills in what is missing.

The risk sits in the Yes branch. It is the only destructive path, and it is reached by a single click on a dialog whose title and text both read like routine questions. Because of the skip flags, the delete runs no per-record logic and is not database-logged, so nothing audits or guards it. The dialog's default protects against pressing Enter, but not against clicking the wrong button. For an operation this heavy, a second confirmation that names the consequence is the usual safeguard.

I will add a small private method on the button class, `confirmClearExisting`, that shows a second `Box.yesNoCancel`. Its text says that all records will be deleted and that this cannot be undone. Its default is `DialogButton.No`, and the method returns true only for `DialogButton.Yes`. I am reusing `Box.yesNoCancel` with the same argument shape the handler already passes, so nothing new is needed from the framework. A two-button dialog would be slightly tidier, but this file does not use one today. With three buttons, No and Cancel simply mean the same thing here, which is "don't delete".

In the `DialogButton.Yes` case of the switch, the handler calls the new method first. If the user does not confirm, the handler posts an info message, "Cancelled - existing table setup records were kept", and returns. That message follows the same `strfmt` with an empty parameter array pattern as the existing Cancel case. Only when the user confirms does `doit` become true and the case break as before. Returning from inside the `try` is already done in the Cancel case, so the `finally` block still writes the trace exit and leaves the publisher scope. I will extend the existing comment so it covers both early returns.

There is a design choice for a declined confirmation. The handler could quietly fall back to the "create missing only" behaviour. I prefer to stop entirely. The user asked for a rebuild from scratch and then backed out, and silently running a different operation would be surprising. If they want only the missing records, the first dialog's No already offers that. Stopping also means nothing at all changes in the table when the user hesitates, which is the safest reading of a declined confirmation.

Here is a concrete case. Today, a user who clicks Yes in the first dialog gets every `DragDropTagSetupTable_E2` record removed and sees "Removed existing table setup records and initialized Default tables". With the new code, the same click opens the confirmation. If the user then presses Enter, the default No is taken and `confirmClearExisting` returns false. The table is untouched, `initializeBaseTableSetup` is not called, and the only message is "Cancelled - existing table setup records were kept". If the user clicks Yes in both dialogs, the flow is identical to today's single Yes: the delete, the same message, regeneration and `executeQuery`.

The No and Cancel answers to the first dialog do not pass through the new code at all. No still posts "Initialized missing table setup" and runs the generator. Cancel still posts "Cancelled - no defaults created" and returns. The texts, the defaults and the order of calls on those paths are unchanged.

Several comments become inaccurate and need updating. The file header says Yes deletes every record before rebuilding, and that it and No both run the generator. The summary on `clicked` says the handler "optionally clears the table". The inline comment above the switch says Yes sets `doit` to true. The comment above `initializeBaseTableSetup` says it runs in both the Yes and No cases. Each of these should now mention the confirmation step and say that a declined confirmation stops before the generator runs.

The constructors, the `form` and `element` properties and the public signature of `clicked` stay as they are, so the form class that builds this control keeps working unchanged. The new method is private to the nested class, so nothing outside depends on it.

A test of this handler should pin down four things. First, a Yes followed by a declined confirmation leaves the record count unchanged and does not call the generator. Second, Yes followed by Yes empties and then regenerates the table. Third, No adds only the missing records. Fourth, Cancel changes nothing. The declined-confirmation case should also check that the publisher scope is left correctly, because that path returns from inside the `try`.

@@ -1,9 +1,10 @@
 /*
  * Handles the button that builds the tag setup records. A three-way dialog picks the mode. Yes
- * deletes every DragDropTagSetupTable_E2 record before rebuilding. No keeps the existing records
- * and only adds the missing setup. Cancel reports the cancellation and stops. In both the Yes and
- * No cases, TagGenerator_E2.initializeBaseTableSetup runs, and the form's data source is then
- * re-queried so the grid shows the result.
+ * asks for a second confirmation and, once confirmed, deletes every DragDropTagSetupTable_E2
+ * record before rebuilding; declining that confirmation stops without deleting or generating
+ * anything. No keeps the existing records and only adds the missing setup. Cancel reports the
+ * cancellation and stops. After a confirmed Yes and after No, TagGenerator_E2.initializeBaseTableSetup
+ * runs, and the form's data source is then re-queried so the grid shows the result.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -59,8 +60,21 @@
             }
 
             /// <summary>
+            /// Asks the user to confirm that every DragDropTagSetupTable_E2 record may be deleted.
+            /// Only an explicit Yes confirms; the default button is No, so pressing Enter keeps
+            /// the existing records.
+            /// </summary>
+            /// <returns>true if the user confirmed the deletion; otherwise, false.</returns>
+            private bool confirmClearExisting()
+            {
+                DialogButton answer = Box.yesNoCancel("Delete all existing table setup records? This cannot be undone.", DialogButton.No, "Confirm Clear", "All tag setup records, including manual changes, are deleted before the defaults are re-created");
+                return answer == DialogButton.Yes;
+            }
+
+            /// <summary>
             /// The button's click handler: it asks the user which mode to use, optionally clears
-            /// the table, then regenerates the setup and refreshes the grid.
+            /// the table after a second confirmation, then regenerates the setup and refreshes
+            /// the grid.
             /// </summary>
             public override void clicked()
             {
@@ -73,11 +87,19 @@
                     scopeStarted = ManagedSessionState.EnterPublisherScope("form:DragDropTableSetup_E2.clicked", 2, "Fenvaza");
                     base.clicked();
                     doit = false;
-                    // The dialog's default button is No. Yes sets doit to true, Cancel returns
-                    // early, and No (or any other result) falls through with doit still false.
+                    // The dialog's default button is No. Yes asks for a second confirmation and
+                    // sets doit to true only when it is given, otherwise it returns early; Cancel
+                    // returns early, and No (or any other result) falls through with doit still false.
                     switch (Box.yesNoCancel("Clear existing values?", DialogButton.No, "Generate Defaults", "Create missing table setup records, or re-create from scratch"))
                     {
                         case DialogButton.Yes:
+                            if (!this.confirmClearExisting())
+                            {
+                                object[] objArray4 = new object[0];
+                                Global.info(PredefinedFunctions.strfmt("Cancelled - existing table setup records were kept", objArray4));
+                                // Returning inside the try block still runs the finally block.
+                                return;
+                            }
                             doit = true;
                             break;
 
@@ -111,8 +133,8 @@
                         object[] objArray3 = new object[0];
                         Global.info(PredefinedFunctions.strfmt("Initialized missing table setup", objArray3));
                     }
-                    // Runs in both the Yes and No cases. After a Yes, the table was just emptied,
-                    // so every base record is created again.
+                    // Runs after a confirmed Yes and after No. After a confirmed Yes, the table was
+                    // just emptied, so every base record is created again.
                     TagGenerator_E2.initializeBaseTableSetup();
                     // Re-executes the data source query so that the grid shows the records that
                     // were created or deleted.
